When a blend is saved, a stock métier record is stored for its header and for every line, even those with no container. When the blend is deleted, or a line is dropped while modifying it, only the records of a header or lines that have containers are cleaned up, so the others stay behind as orphans. Deleting a blend, or dropping a line, should remove every record that saving created. Saving these records should also stop at the first failure; today it can still attempt one more write after an error. Successful saves must store what they store today.

The problem is a disagreement between two private methods about which ids own a stock métier record. AjouterMvtStockMetier calls SauverMvtStockMetierDetail for coupage.Id and then for each ligne.Id, with no condition on containers. DonnerListeStockMetierId, which says which ids to clean up, only includes the header or a line when its ListeContenantId.Count is greater than zero. Anything without a container is therefore written on save and never listed for removal. The comment in the delete path repeats the same wrong belief.

A small example makes it concrete. Take a blend H whose header has container C1, with line L1 holding container C2 and line L2 holding none. Saving it stores records for H, L1 and L2. Deleting it today asks DonnerListeStockMetierId for the ids and gets H and L1, so the record for L2 survives the blend. With the condition gone the list is H, L1, L2 and all three are handed to SupprimerListeMvtStockMetierDetail.

Modification has the same hole in a quieter form. Suppose the user drops L2 from that blend. The old list holds H and L1, the ids still in use are also H and L1, and RemoveAll leaves nothing, so the Count check skips the full deletion entirely. Once the old list holds H, L1 and L2, the subtraction leaves L2 and the cleanup runs for exactly the line that went away. If L1 is dropped instead, it is found today because it has a container, and it is still found afterwards.

I could fix this from the other side, by saving a record only when there is at least one container. I don't want that. It changes what a successful save stores, and other readers of these records probably expect one per line. It would also leave today's container-less records with nobody to remove them. Making the removal list match what is written is the smaller promise: the saved data stays as it is and the cleanup catches up with it.

So DonnerListeStockMetierId becomes unconditional: the header id, followed by the ids that DonnerListeIdMvtProduitOenoDetail gives for the lines. That helper already walks the lines and collects their ids, so there is no reason for a second loop. In the modification path, the ids still in use are built by hand from the same helper plus coupage.Id, which is the very same set. I use DonnerListeStockMetierId for the current blend there as well, so the old and current sides of the subtraction follow one definition and cannot drift apart again.

The save method has a related weakness in how it reacts to errors. For the header, the result of SauverMvtStockMetierDetail is merged but not tested before the container loop, so if the record fails and the header has a container, one container write is still attempted against a record that was not stored. For the lines, a failing container only breaks out of the inner loop. The outer loop then moves to the next line, saves its record, and only then sees the failed result and stops.

With values: if saving container C2 for L1 fails, the present code still calls SauverMvtStockMetierDetail for L2 before leaving. Under the new code the failure comes back from L1 as a whole, the test straight after it breaks the outer loop, and L2 is never touched. If the record for H itself fails, C1 is not attempted either. The surrounding session probably discards those extra writes, but they are pointless and can pile a second error message on top of the one that matters.

The header and line branches are the same sequence with a different id and container list, so I put that sequence in one private method, SauverLienStockMetier, which saves the record, returns on failure, then saves each container and returns on the first failure. Adding another test to each copy would also work, but the two copies already differ in where they check, and that is how the gaps came about. The method takes the container ids as IEnumerable of Guid because it only iterates them; ListeContenantId is probably a List of Guid, so it fits without conversion.

A few edge cases matter. An empty container list still produces the record, because the record is written before the loop, and I say so in a comment that points to DonnerListeStockMetierId. A blend with no containers at all now yields a non-empty removal list, where it yielded an empty one before. That means the deletion service receives ids that have a record but no container rows. It should cope with that, since removing zero container rows is an ordinary outcome, but it still has to be checked.

The change does not sweep up records orphaned in the past. A line without containers that was dropped earlier is no longer part of its blend, so no list built from that blend can name it. On the other hand, a container-less line still present in an existing blend is covered the next time that blend is deleted or the line is dropped, without any migration.

For callers, the visible difference is limited. A failing save can report fewer messages, since the extra attempt no longer happens. The purge service calls PurgerHistoriqueCoupage and CompterNombreEnregistrement with a date and an enterprise id, and neither method is touched, so the purge and its count keep working as they do.

A test should save a blend with one line that has a container and one that has none, delete it, and check that no stock métier record remains for the header or either line. A second test should modify the blend by removing the container-less line, and check that its record goes while those of the header and the remaining line stay. A third should make a container write fail on the first of two lines and check that nothing is attempted for the second. It is also worth covering a header without containers, because that is the other id the old condition skipped.

@@ -197,8 +197,8 @@
                     //Supprimer un mouvement metier
                     if (result.IsSuccess)
                     {
-                        // Only the header and the lines that have containers have stock-business
-                        // links, so only those ids are removed.
+                        // The header and every line have a stock-business record, with or without
+                        // containers, so all of their ids are removed.
                         List<Guid> listeStockMetierId = DonnerListeStockMetierId(resultatCoupage.Value);
                         result.Merge(MvtStockMetierService.SupprimerListeMvtStockMetierDetail(listeStockMetierId));
                     }
@@ -387,12 +387,12 @@
                     return result;
 
                 //Appel à la procédure de nettoyage des liens stock métier périmés 
-                List<Guid> listeIdCoupageDetail = DonnerListeIdMvtProduitOenoDetail(coupage.Lignes);
-                listeIdCoupageDetail.Add(coupage.Id);
+                List<Guid> listeStockMetierIdActuels = DonnerListeStockMetierId(coupage);
                 // Ids of the header and of lines still present in the blend are removed from the
-                // list, so only links of lines that were dropped get the full deletion. Example:
-                // old link ids {H, L1, L2} and current lines {L1, L3} leave {L2}.
-                listeStockMetierId.RemoveAll(delegate(Guid d) { return listeIdCoupageDetail.IndexOf(d) != -1; });
+                // list, so only links of lines that were dropped get the full deletion, whether
+                // or not those lines had containers. Example: old link ids {H, L1, L2} and
+                // current link ids {H, L1, L3} leave {L2}.
+                listeStockMetierId.RemoveAll(delegate(Guid d) { return listeStockMetierIdActuels.IndexOf(d) != -1; });
                 if (listeStockMetierId.Count > 0)
                 {
                     result.Merge(MvtStockMetierService.SupprimerListeMvtStockMetierDetail(listeStockMetierId));
@@ -515,6 +515,34 @@
         }
 
         /// <summary>
+        /// Méthode privée pour sauvegarder le lien stock métier d'une entête ou d'une ligne, puis ses contenants
+        /// </summary>
+        /// <param name="service">Service des mouvements de stock métier</param>
+        /// <param name="mvtStockMetierDetailId">Identifiant de l'entête ou de la ligne</param>
+        /// <param name="listeContenantId">Identifiants des contenants, éventuellement aucun</param>
+        /// <returns>Résultat de l'opération</returns>
+        private static BusinessResult SauverLienStockMetier(MvtStockMetierService service, Guid mvtStockMetierDetailId, IEnumerable<Guid> listeContenantId)
+        {
+            BusinessResult result = new BusinessResult();
+            // The record is written even when there is no container, so DonnerListeStockMetierId
+            // must list this id in every case.
+            result.Merge(service.SauverMvtStockMetierDetail(mvtStockMetierDetailId));
+            if (!result.IsSuccess)
+                return result;
+
+            foreach (Guid contenantId in listeContenantId)
+            {
+                MvtStockMetierDetailContenant contenant = new MvtStockMetierDetailContenant();
+                contenant.MvtStockMetierDetailId = mvtStockMetierDetailId;
+                contenant.ContenantId = contenantId;
+                result.Merge(service.SauverMvtStockMetierDetailContenant(contenant));
+                if (!result.IsSuccess)
+                    return result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Methode privée pour l'ajout des mvt de stock métier
         /// </summary>
         /// <param name="coupage">L'objet du coupage</param>
@@ -525,35 +553,16 @@
             MvtStockMetierService dal = new MvtStockMetierService();
 
             //EnteteCoupage
-            result.Merge(dal.SauverMvtStockMetierDetail(coupage.Id));
-            MvtStockMetierDetailContenant contenant;
-            foreach (Guid ContenantId in coupage.ProduitDetail.ListeContenantId)
-            {
-                contenant = new MvtStockMetierDetailContenant();
-                contenant.MvtStockMetierDetailId = coupage.Id;
-                contenant.ContenantId = ContenantId;
-                result.Merge(dal.SauverMvtStockMetierDetailContenant(contenant));
-                if (!result.IsSuccess)
-                    break;
-            }
+            result.Merge(SauverLienStockMetier(dal, coupage.Id, coupage.ProduitDetail.ListeContenantId));
 
             //Lignes
             if (result.IsSuccess)
             {
                 foreach (CoupageDetail ligne in coupage.Lignes)
                 {
-                    result.Merge(dal.SauverMvtStockMetierDetail(ligne.Id));
+                    result.Merge(SauverLienStockMetier(dal, ligne.Id, ligne.ProduitDetail.ListeContenantId));
                     if (!result.IsSuccess)
                         break;
-                    foreach (Guid ContenantId in ligne.ProduitDetail.ListeContenantId)
-                    {
-                        contenant = new MvtStockMetierDetailContenant();
-                        contenant.MvtStockMetierDetailId = ligne.Id;
-                        contenant.ContenantId = ContenantId;
-                        result.Merge(dal.SauverMvtStockMetierDetailContenant(contenant));
-                        if (!result.IsSuccess)
-                            break;
-                    }
                 }
             }
             return result;
@@ -567,17 +576,10 @@
         private static List<Guid> DonnerListeStockMetierId(Coupage coupage)
         {
             List<Guid> listStockMetierId = new List<Guid>();
-            if (coupage.ProduitDetail.ListeContenantId.Count > 0)
-            {
-                listStockMetierId.Add(coupage.Id);
-            }
-            foreach (CoupageDetail detail in coupage.Lignes)
-            {
-                if (detail.ProduitDetail.ListeContenantId.Count > 0)
-                {
-                    listStockMetierId.Add(detail.Id);
-                }
-            }
+            // Same ids as those saved by AjouterMvtStockMetier: the header and every line, even
+            // without containers.
+            listStockMetierId.Add(coupage.Id);
+            listStockMetierId.AddRange(DonnerListeIdMvtProduitOenoDetail(coupage.Lignes));
             return listStockMetierId;
         }
 
